The tally window promises a default clue picture "in case of missing asset from config", but the default only appears when the clue path is empty. If the path is filled in and no sprite can be loaded from it, the window shows a blank rectangle where the clue should be. Show the default picture in that case too. If the default cannot be loaded either, keep the clue image hidden. Which path is tried first must not change, and clues that load today must look the same. The inspector tooltip and comments should describe the real behaviour.

The tooltip on `_defaultClueImagePath` says the default is there "in case of missing asset from config". `DisplayTally` does something narrower. It picks a path, swaps in the default only when that path is null or empty, and then loads whatever it has. So the fallback covers a missing path, while the tooltip promises cover for a missing asset. Those are different failures, and the second is the more likely one when a picture is renamed or moved while the config keeps its old text.

The cause is that the decision is made on the string, before anything has been loaded. `Resources.Load<Sprite>` does not throw when nothing matches; it returns null. The present lines assign that result straight to `_clueImage.sprite` and then set `_clueImage.enabled = true` without looking at it. A Unity `Image` with no sprite still draws, as a plain rectangle in its own colour. `Init` takes care to hide the image until there is a sprite, and `DisplayTally` then reveals it whether or not there is one.

Take a config whose `TallyCluePath` is "Clues/knife" with no such asset in the project. Today `path` becomes "Clues/knife", the empty check passes over it, the load gives null, and the player sees an enabled image with a null sprite. The default path is never consulted. With the new lines the first load gives null, the default path is loaded next, and its sprite is what gets shown.

Now take a config whose `TallyCluePath` is empty. Today `path` is replaced by the default path and the default sprite appears. After the change the empty path yields no sprite, the same default is loaded, and the result is identical. A path that does resolve is also unaffected: its sprite is found at the first attempt and the default is never loaded.

The right place for the decision is therefore after the load, on the sprite itself. Both reasons for falling back, an empty path and a path with nothing behind it, then become one condition: there is no sprite yet. I prefer that to keeping the string check and adding a second check below it, because the default would then be chosen in two places, and an empty path would lead to loading the default twice whenever the default is broken as well.

The order of sources needs care. At present the config's path wins whenever a config exists, and the model's own `TallyCluePath` is read only when there is no config. It would be tempting to build a longer chain in which a failed config path falls through to the model's path before the default. I leave that out. The present lines deliberately ignore the model's path once a config exists, the tooltip speaks only of the default, and a picture from the model could be the wrong clue for that config. A neutral default is the safer thing to show.

There remains the case where the default fails too, either because the field is left empty in the inspector or because its asset has gone. Nothing sensible can be drawn then, so the image should stay hidden, just as `Init` leaves it. I set `enabled` from whether a sprite was found, in both directions, so the outcome does not depend on what state the component was in before. The window loses its picture in that case, which is better than a blank block that looks like a rendering fault.

An empty path should not reach `Resources.Load` at all, since there is no asset to ask for. The small loading helper answers null for it, and because both attempts go through that helper, an unset default is treated the same way as an unset clue path. Today an empty default is passed on to the load call, so this closes that corner without a special case in the calling code.

A picture that exists but is not imported as a sprite is worth a thought. `Resources.Load<Sprite>` asks for that type, so a plain texture at the right path also comes back as null. From the player's side it is the same blank rectangle, and the same fallback handles it. I have no need to tell the two situations apart here, and the comparison with null covers both.

I move the work out of `DisplayTally` into a few private methods: one that shows the image, one that picks the path and one that loads a sprite. `DisplayTally` calls the first at the point where the block stands now, just ahead of the `IsArchive` check, so the sequence within the method holds. No public member is touched. The reward steps that read `TotalScore` and the Prev values from this handler have no link to the clue picture and keep getting what they get today.

Some text has to follow the behaviour. The tooltip should name both reasons for using the default, because whoever fills in the field relies on it. The comment in `Init` says the image stays hidden until `DisplayTally` assigns its sprite, which stops being quite true once it can remain hidden, so it should say that a sprite has to be found. The summary at the top mentions only loading the clue picture and should mention the default. The serialized field keeps its name, so values already stored in prefabs still bind.

A test should pin four cases: a clue path that resolves shows its own sprite, an empty path shows the default, a path with nothing behind it shows the default, and a failed path together with a failed default leaves `_clueImage.enabled` false. One more is worth having for the order: with a config whose path fails and a model whose own `TallyCluePath` would load, the default should appear and not the model's picture. That last one guards the precedence I am choosing to keep.

@@ -2,7 +2,8 @@
  * Runs the end-of-minigame tally window. Init gathers the ITallyStep children and subscribes to
  * the tally manager's forced value updates. ShowTally caches the current MinigameSceneModel, which
  * DisplayTally and CloseTally then depend on. DisplayTally records the profile values before
- * granting reputation, loads the clue picture, fills the fake score and status bars, and records
+ * granting reputation, shows the clue picture (or the default one when the clue has no loadable
+ * sprite), fills the fake score and status bars, and records
  * either case progress or an archive score depending on the model; it also sets up the case info.
  * Once the intro animation ends, the steps play one after another. CloseTally unsubscribes, sends
  * the funnel event, and either loads the case board or starts an exit narrative that loads it on
@@ -27,7 +28,7 @@
     [SerializeField]
     private Image _clueImage;
 
-    [SerializeField, AssetPath, Tooltip("Default clue image in case of missing asset from config")]
+    [SerializeField, AssetPath, Tooltip("Default clue image, used when the clue path is empty or no sprite can be loaded from it")]
     private string _defaultClueImagePath;
 
     /// <summary>
@@ -66,7 +67,8 @@
     public void Init()
     {
         TallySteps = GetComponentsInChildren<ITallyStep>(true);
-        // The clue image stays hidden until DisplayTally assigns its sprite.
+        // The clue image stays hidden until DisplayTally finds a sprite for it; without one it is
+        // never shown.
         _clueImage.enabled = false;
 
         // Paired with the removal in CloseTally.
@@ -111,27 +113,7 @@
 
         float caseCompletedMinigames = 0f;
 
-        string path;
-
-        // The config's path wins whenever a config exists; if that path is empty, the default path
-        // is used instead.
-        if (MGModel.MinigameConfig != null)
-        {
-            path = MGModel.MinigameConfig.TallyCluePath;
-        }
-        else
-        {
-            path = MGModel.TallyCluePath;
-        }
-
-        if (string.IsNullOrEmpty(path))
-        {
-            path = _defaultClueImagePath;
-        }
-
-        _clueImage.sprite = Resources.Load<Sprite>(path);
-
-        _clueImage.enabled = true;
+        ShowClueImage();
 
         if (!MGModel.IsArchive)
         {
@@ -227,6 +209,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the clue picture of the current model. The default picture takes its place when the
+    /// clue path is empty or no sprite can be loaded from it.
+    /// </summary>
+    private void ShowClueImage()
+    {
+        Sprite clueSprite = LoadClueSprite(GetCluePath());
+
+        if (clueSprite == null)
+        {
+            clueSprite = LoadClueSprite(_defaultClueImagePath);
+        }
+
+        // An enabled Image without a sprite draws a blank rectangle, so it stays hidden when even
+        // the default picture is missing.
+        _clueImage.sprite = clueSprite;
+        _clueImage.enabled = clueSprite != null;
+    }
+
+    private string GetCluePath()
+    {
+        // The config's path wins whenever a config exists, even if it is empty or leads nowhere;
+        // the model's own path is only meant for models without a config.
+        if (MGModel.MinigameConfig != null)
+        {
+            return MGModel.MinigameConfig.TallyCluePath;
+        }
+
+        return MGModel.TallyCluePath;
+    }
+
+    /// <summary>
+    /// Returns null when the path is empty or has no sprite behind it.
+    /// </summary>
+    private Sprite LoadClueSprite(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        return Resources.Load<Sprite>(path);
+    }
+
     private void ForceSimulationValues()
     {
         _fakeStatusBar.UpdateSoftCurrency((int)Singleton<PlayerProfile>.Instance.SoftC);
